Several message texts take two or three arguments, and the caller must know the right order for each. The orders differ: TAXITEMCODE_NOT_MATCH_TAXCATEGORYCODE_FORMAT wants the tax item before the category, while the similar texts want the category first. Both codes are strings, so a mix-up compiles and gives the taxpayer a wrong message.

Please offer a way to get the finished message for every text with more than one placeholder, always giving the tax category code first and amounts as numbers. The existing constants and their wording must stay as they are, since other code uses them directly.

The texts here are bare format strings, and the only guidance on filling them is the header's remark that the placeholders are meant for string.Format, plus a comment on some of the constants. Each place that raises one of these messages therefore has to know which value belongs in {0} and which in {1}. With a single placeholder that is harmless. With two or three it becomes something to look up every time, and nothing checks whether it was looked up correctly.

The trap is that the order is not uniform. TAXITEMCODE_NOT_MATCH_TAXCATEGORYCODE_FORMAT reads "税目{0}不属于税种{1}", so the item code goes first. SUBMITIONITEMS_NOT_IN_TAXCONSULTANT, a few lines further on, reads "税种{0}、税目{1}", so the category goes first, and SUBMITIONTERMS_NOT_IN_FREEADD follows that second pattern too. Someone who has just written a call for one of them will naturally repeat the same argument order for the next.

A concrete case: take category "01" and item "0101", which I pick only as an illustration. Passing them category first to string.Format with TAXITEMCODE_NOT_MATCH_TAXCATEGORYCODE_FORMAT gives a message beginning "税目01不属于税种0101". It is a well-formed sentence that names the wrong codes and then tells the taxpayer to contact the bureau about them. The new method, given the same two values in the same order, hands them to the text the other way round and begins "税目0101不属于税种01", which is what was meant.

The simplest-looking cure would be to swap the placeholders in that one text so that {0} is always the category. I rule that out. The constant is public, and any code already passing the item first, as its comment instructs, would start producing the very mistake I want to prevent. Because these are compile-time constants, their values are also copied into the assemblies that use them, so a changed text would reach some callers only after they are rebuilt. The constants keep their exact values.

What I add instead is one small static method for each text with more than one placeholder, kept close to the constant it fills. Every one of them takes the tax category code as its first parameter, and where an item code is needed it comes second. The single text that wants the reverse order has the swap written once, inside its own method, with a comment saying so. The knowledge of the order then sits next to the text and no longer in each calling place.

A general helper that takes a format and a params array would be shorter, but it would be string.Format under another name and would leave the order with the caller. A small type for each kind of code would make a swap impossible at compile time, but it would oblige callers to wrap plain strings just to build a message, which is far too much for this class. Named string parameters do not stop a determined mix-up of category and item, yet a single order across all of them, with names that show up while typing, removes the reason the mix-up happens.

The amounts can be held more tightly. TAXLIABILITY_IS_ERROR needs a category and an expected amount, and TAXPAYMENTLIABILITY_IS_MORTHTHAN_TAXPAYFILLINGLIABILITY needs a category, a paid amount and an amount due. I type the amounts as decimal, the natural type for money in .NET, so a category code can no longer land where a sum belongs. The two amounts in the payment text can still be exchanged with each other, and there I rely on the parameter names paidAmount and dueAmount.

I considered fixing the amounts to two decimal places inside these methods and decided against it. string.Format renders a decimal with the scale it carries, so 120.50m paid against 100.00m due for category "01" gives "税种01缴款金额120.50大于应缴金额100.00", exactly what a direct call with those decimals gives. Rounding could also make a message contradict itself: 100.004 against 100.00 would claim that 100.00 is greater than 100.00. Keeping the plain rendering means a caller can move to the new method and see the same text.

Nor do the methods judge their input. The payment one does not compare the two amounts, since the decision that a payment is too large has been made before anyone asks for the message. A null code behaves as it does with string.Format itself and leaves an empty gap in the sentence. Throwing while an error message is being built would hide the original problem behind a new one, so I leave that behaviour alone.

Texts with one placeholder, such as TEMINATE_DATE_FORMAT and CONSULTANT_ERROR, get nothing, because a single argument has no order to get wrong. The same applies to the rate text for which the comment says it takes only the category code. At the other end, Error_TaxItem_Rate, Error_TaxPaymentAllowDate, Error_YSKM and Error_YSFPBL all take a category and an item, so they are all included even though their order is already the common one. If some were left out, people would have to remember which texts are covered, and that is the same kind of lookup over again.

The header comment describes how the texts are to be used, so it should mention the new route as well: which texts have a method and that the category code always comes first. Its existing sentences remain true, as string.Format on the constants works as before. The methods need only string.Format, so no using directive is required, and being static they are reached through the class name just like the constants.

Tests should give the category and the item clearly different values and compare whole strings, because checking only that both codes occur would pass with them swapped. The case that matters most is the item-first text; a second should use different paid and due amounts to pin their positions. One case for each remaining method, compared with string.Format on its constant with the category first, would catch a method pointed at the wrong text, which is the likeliest slip among the four similar Error_ ones.

@@ -2,7 +2,8 @@
  * Holds the Chinese message texts and a few fixed codes used by filing, payment, tax-ticket and
  * reconciliation code, all as compile-time constants. Texts with {0}, {1} or {2} placeholders are
  * meant for string.Format, with the arguments in the order the placeholders appear. All other
- * texts are used as they are.
+ * texts are used as they are. Every text with two or more placeholders also has a Format method
+ * near it, which always takes the tax category code first, whatever order the text itself needs.
  */
 namespace DALROTIA.TaxStar.SBZS.Common
 {
@@ -52,11 +53,30 @@
         /// {0} is the item code and {1} the category code.
         /// </summary>
         public const string TAXITEMCODE_NOT_MATCH_TAXCATEGORYCODE_FORMAT = "税目{0}不属于税种{1}，请联系地税管理人员，修改纳税辅导信息";
+
+        /// <summary>
+        /// Fills TAXITEMCODE_NOT_MATCH_TAXCATEGORYCODE_FORMAT. That text names the item before the
+        /// category, so the two codes are swapped here; callers still pass the category first.
+        /// </summary>
+        public static string FormatTaxItemNotMatchTaxCategory(string taxCategoryCode, string taxItemCode)
+        {
+            return string.Format(TAXITEMCODE_NOT_MATCH_TAXCATEGORYCODE_FORMAT, taxItemCode, taxCategoryCode);
+        }
+
         /// <summary>
         /// {0} receives the deadline text.
         /// </summary>
         public const string TEMINATE_DATE_FORMAT = "申报日期超过期限,期限是 :{0}";
         public const string SUBMITIONITEMS_NOT_IN_TAXCONSULTANT = "税种{0}、税目{1}在纳税人辅导中不存在,请联系地税管理人员，修改纳税辅导信息";
+
+        /// <summary>
+        /// Fills SUBMITIONITEMS_NOT_IN_TAXCONSULTANT.
+        /// </summary>
+        public static string FormatNotInTaxConsultant(string taxCategoryCode, string taxItemCode)
+        {
+            return string.Format(SUBMITIONITEMS_NOT_IN_TAXCONSULTANT, taxCategoryCode, taxItemCode);
+        }
+
         /// <summary>
         /// {0} is the category code and {1} the expected amount.
         /// </summary>
@@ -64,6 +84,22 @@
         public const string TAXPAYER_FISK_TOO_MORE = "该纳税人所在税务机关对应收款国库不唯一，不能自由添加税种申报";
 
         public const string SUBMITIONTERMS_NOT_IN_FREEADD = "税种：{0} 税目：{1} 的税种不属于自由添加的税种";
+
+        /// <summary>
+        /// Fills TAXLIABILITY_IS_ERROR with the category code and the amount that was expected.
+        /// </summary>
+        public static string FormatTaxLiabilityError(string taxCategoryCode, decimal expectedAmount)
+        {
+            return string.Format(TAXLIABILITY_IS_ERROR, taxCategoryCode, expectedAmount);
+        }
+
+        /// <summary>
+        /// Fills SUBMITIONTERMS_NOT_IN_FREEADD.
+        /// </summary>
+        public static string FormatNotInFreeAdd(string taxCategoryCode, string taxItemCode)
+        {
+            return string.Format(SUBMITIONTERMS_NOT_IN_FREEADD, taxCategoryCode, taxItemCode);
+        }
 
         /// <summary>
         /// Three arguments: the category code, then the paid amount, then the amount due.
@@ -71,6 +107,23 @@
         public const string TAXPAYMENTLIABILITY_IS_MORTHTHAN_TAXPAYFILLINGLIABILITY = "税种{0}缴款金额{1}大于应缴金额{2}";
         public const string REPEATTAXDECLARATION_SBID_XH_IS_NULL = "该次申报信息有异常，请到大厅联系征收人员作废该笔申报";
         public const string RATION_IS_ERROR = "税种{0}、 税目{1}的辅导定额信息错误";
+
+        /// <summary>
+        /// Fills TAXPAYMENTLIABILITY_IS_MORTHTHAN_TAXPAYFILLINGLIABILITY. It only builds the text
+        /// and does not compare the two amounts.
+        /// </summary>
+        public static string FormatPaymentMoreThanLiability(string taxCategoryCode, decimal paidAmount, decimal dueAmount)
+        {
+            return string.Format(TAXPAYMENTLIABILITY_IS_MORTHTHAN_TAXPAYFILLINGLIABILITY, taxCategoryCode, paidAmount, dueAmount);
+        }
+
+        /// <summary>
+        /// Fills RATION_IS_ERROR.
+        /// </summary>
+        public static string FormatRationError(string taxCategoryCode, string taxItemCode)
+        {
+            return string.Format(RATION_IS_ERROR, taxCategoryCode, taxItemCode);
+        }
 
         public const string CONSULTANT_ERROR = "税种{0}在纳税辅导中对应的预算科目与级次关系不正确，请联系管理人员修改辅导信息";
         //纳税人
@@ -89,6 +142,29 @@
         public const string Error_YSKM = "税种{0} 税目{1} 的预算科目不能为空";
 
         public const string Error_YSFPBL = "税种{0} 税目{1} 的预算分配比例不能为空";
+
+        /// <summary>
+        /// These four fill the Error_ texts that name both a category and an item.
+        /// </summary>
+        public static string FormatTaxItemRateError(string taxCategoryCode, string taxItemCode)
+        {
+            return string.Format(Error_TaxItem_Rate, taxCategoryCode, taxItemCode);
+        }
+
+        public static string FormatTaxPaymentAllowDateError(string taxCategoryCode, string taxItemCode)
+        {
+            return string.Format(Error_TaxPaymentAllowDate, taxCategoryCode, taxItemCode);
+        }
+
+        public static string FormatYSKMError(string taxCategoryCode, string taxItemCode)
+        {
+            return string.Format(Error_YSKM, taxCategoryCode, taxItemCode);
+        }
+
+        public static string FormatYSFPBLError(string taxCategoryCode, string taxItemCode)
+        {
+            return string.Format(Error_YSFPBL, taxCategoryCode, taxItemCode);
+        }
 
         /// <summary>
         /// Takes only the category code, unlike Error_TaxItem_Rate, which takes both the category
